When Tunnel is already running, a second launch from the console ends silently. If it passed its link on, it exits with nothing said. If the running copy is closing, it waits up to half a minute without a word. If it then gives up, it exits with code 1 and no explanation. The user should be told what happened. Stdout must stay reserved for the page's JSON.

In `Main`, a launch that fails to take the `Local\Tunnel.App` mutex calls `HandOver` with its first argument. If the running instance answers with byte 1, the launch returns 0. Otherwise it waits on the mutex for `TimeSpan.FromSeconds(30)` and returns 1 if the wait fails. All three outcomes are silent. In this build the console stands in for the window, so the user sees only a process that exits. Examples: with Tunnel running, `tunnel://…` passed on the command line prints nothing and exits 0. With Tunnel stuck in `Shutdown` for longer than the wait, nothing is printed for thirty seconds and the exit code is 1. The user cannot tell "your link went to the open copy" from "nothing happened".

The messages cannot go to stdout. Every stdout line is one JSON message for the page, and the `Controller` callback writes there under `outGate`. A plain sentence there would break whatever reads that stream. So the notices go to `Console.Error`. Setting `Console.OutputEncoding` earlier in `Main` recreates the error writer as well, so Cyrillic text comes out as UTF-8 like the rest. I considered sending the notices through the controller, but at this point no controller exists yet. The second launch should also never build one just to say it is leaving.

The launch now prints one line in each case:
- if the handover succeeds with a link, it says the link was passed on;
- if the handover succeeds with no argument, it just says Tunnel is already running;
- before the wait, it says the running copy is closing and this launch will wait for it;
- if the wait times out, it says the launch is cancelled and states the number of seconds.

To keep that number in step with the actual wait, the 30 moves into a constant next to `Instance`. Both `WaitOne` and the message use it. Exit codes stay 0 and 1 exactly as now. The `AbandonedMutexException` catch still falls through to a normal start, because the previous owner died without releasing and this copy now owns the mutex.

`HandOver` returns false in two cases: the other instance has stopped taking handovers, and it has not opened its pipe server yet. The "closing" wording follows the existing comment's reading of the first case. In the second case the wait simply never ends early, so the wording is slightly optimistic there but not misleading about the outcome. `HandOver` and `TakeHandOvers` keep their signatures; the test starts `TakeHandOvers` directly and is unaffected.

A test could run a second launch against a fake pipe server that answers 1. It should check exit code 0, empty stdout, and one line on stderr. A holder of the mutex that never answers should give exit code 1 and the cancellation line on stderr.

@@ -12,6 +12,8 @@
 public static class Program
 {
     private const string Instance = "Tunnel.App";
+    // столько второй запуск ждёт, пока закрывающийся Tunnel освободит место
+    private const int CloseWaitSeconds = 30;
 
     public static int Main(string[] args)
     {
@@ -30,10 +32,27 @@
         // Tunnel уже работает (ссылка tunnel:// открыта при нём): первый аргумент — ему. Если он как раз
         // закрывается (копия с правами администратора после elevate), ждём его и работаем вместо него.
         using var single = new Mutex(true, @"Local\" + Instance, out var first);
+        // stdout занят сообщениями для страницы, поэтому объяснения второго запуска — в stderr
         if (!first)
         {
-            if (HandOver(args.FirstOrDefault() ?? "")) return 0;
-            try { if (!single.WaitOne(TimeSpan.FromSeconds(30))) return 1; } catch (AbandonedMutexException) { }
+            var arg = args.FirstOrDefault() ?? "";
+            if (HandOver(arg))
+            {
+                Console.Error.WriteLine(arg.Length > 0
+                    ? "Tunnel уже запущен: ссылка передана ему."
+                    : "Tunnel уже запущен.");
+                return 0;
+            }
+            Console.Error.WriteLine("Tunnel закрывается, ждём его завершения…");
+            try
+            {
+                if (!single.WaitOne(TimeSpan.FromSeconds(CloseWaitSeconds)))
+                {
+                    Console.Error.WriteLine($"Tunnel не закрылся за {CloseWaitSeconds} секунд, запуск отменён.");
+                    return 1;
+                }
+            }
+            catch (AbandonedMutexException) { }
         }
         var state = Store.Load();
         Platform.RegisterProtocol();
